The settings dialog accepts any value it is given. A negative FTop or FLeft, a font size of zero, or no font family at all is written into the settings. Once the model reports Modified, OK is enabled and the values are saved, so the printed output breaks later.

The dialog should check these values while the user edits them and say which field is wrong and why. OK should stay unavailable until every value is acceptable, and invalid values must never be saved. Valid edits and Cancel should behave exactly as they do today.

Every settings property of this view model passes straight through to the ISettingsModel held in _settings. Each setter does one thing. It skips a value equal to the current one; otherwise it writes the value into the model and raises PropertyChanged. No setter checks the range of what it receives. CanOkExecute returns only _settings.Modified, so the first accepted change enables OK. OkExecute then calls _settings.Save() and sends the SwitchToMain message. Nothing between the view and storage stands in the way of bad input.

Here is a concrete case with FntTextSize. Suppose a text box is bound to it and the user types 0. The setter compares 0 with the stored size, finds them different, writes 0 into the model and raises the notification. The model now very likely reports Modified, OK becomes enabled, and pressing it saves a zero-sized text font. FTop works the same way: type -5 and -5 is stored. The font family properties can receive null if a bound combo box loses its selection, and that null would be saved too. A double has one more trap. The setter compares with ==, and NaN never equals anything, so a NaN is always written.

The natural WPF way to report per-field problems is IDataErrorInfo. A binding with ValidatesOnDataErrors asks the indexer for the property's name and shows the returned message next to the control. The view model does not need to keep any error state or raise extra events, because the messages are worked out from the current values whenever they are asked for.

I considered INotifyDataErrorInfo. It would need an ErrorsChanged event and a dictionary of errors kept in step with every setter. That is a lot of machinery for eight simple checks, and IDataErrorInfo is enough here.

The other way the code suggests is to refuse bad values inside the setters, by returning early as the equality check already does. That would leave the text box showing what the user typed while the model kept the old value, with no explanation. It would also make the dialog report "unchanged" for an edit that is plainly visible. I prefer to keep the setters as they are and let invalid values reach the model. That is harmless because nothing is saved until OK, and OK will be blocked. If the user presses Cancel, CancelExecute sends SwitchToMain without saving, so the bad value goes nowhere.

The class therefore gains IDataErrorInfo next to ViewModelBase, and System.ComponentModel is imported for it. ViewModelBase in MvvmLight defines no indexer and no Error member, so there is no clash. The constructor stays parameterless. The main view model creates the dialog with typeof(ParamsViewModel), which very likely instantiates it through that constructor, so that call keeps working unchanged.

The checks live in one private ValidateProperty method with one case per property name. Each case returns a message, or null when the value is fine. The indexer just forwards to it, so a property name that is not checked gives null, which WPF treats as valid.

FTop and FLeft must not be negative. I give them no upper limit, because nothing in these lines says what the largest sensible value is. The three font sizes share a range set by two constants, MinFontSize at 6 and MaxFontSize at 72, and a helper named ValidateFontSize checks it. The helper is written as "size >= MinFontSize && size <= MaxFontSize returns null". Every comparison with NaN is false, so a NaN falls through to the error message. The more obvious "size < min || size > max" test would let NaN pass. The three font families only need to be non-null. I deliberately do not require them to be members of TTFnames. A FontFamily loaded from saved settings is a different instance from the ones built in the constructor, and the current setters already compare by reference. A membership test would likely reject valid stored fonts.

Each message names its field: the text, data or caption font size, or FTop and FLeft by their own names. That way the combined Error string does not repeat the same sentence three times. The messages are in Russian to match the dialog title set in the constructor.

A static array, ValidatedProperties, lists the eight checked names. A private HasErrors property walks that array and stops at the first message. Error walks it too, collects every message into a list, and joins them with Environment.NewLine. When nothing is wrong the result is an empty string, which is what the IDataErrorInfo convention expects.

CanOkExecute becomes _settings.Modified && !HasErrors. The OK command is the CommandWpf RelayCommand, so CommandManager re-queries CanExecute after input events. The button should therefore grey out as soon as the invalid value reaches the model, and come back once it is corrected, with no extra notification from me.

OkExecute also gets an early return when HasErrors is true. An ICommand's Execute can be invoked without CanExecute being asked first, for example through a key binding or code that calls the command directly. The promise that invalid values are never saved should not depend on how the command was triggered. In that case the method neither saves nor switches views, so the dialog stays open with the errors visible.

For the two examples, FntTextSize typed as 0 now leaves 0 in the model. The indexer for "FntTextSize" returns "Размер шрифта текста должен быть от 6 до 72", HasErrors is true, and OK is disabled. Typing 12 clears the message, and OK is enabled again if the model reports Modified. FTop set to -5 gives "Значение FTop не может быть отрицательным" and blocks saving; FTop set to 0 is accepted, because the check is strictly less than zero. The limits themselves are accepted: 6 and 72 both pass, and 5.9 and 72.5 are refused.

The view's bindings probably still need ValidatesOnDataErrors=True for the messages to appear beside the fields. Even without that, OK stays blocked, so storage is protected either way. The header comment about when OK is enabled becomes false and needs to be rewritten. Tests should pin down several things: both font-size limits and the values just outside them; NaN being refused; zero accepted and -1 refused for FTop and FLeft; a null FntCaption being reported; an unknown property name giving null; Error listing every failing field and returning empty when all are valid; and CanOkExecute staying false while the model is modified but a value is invalid.

@@ -3,10 +3,14 @@
  * SettingsModelBuilder supplies when the instance is created, and each setter raises
  * PropertyChanged only when the value actually changes. OK saves the model and then sends a
  * SwitchToMain message. Cancel sends the same message without saving. OK is enabled only while the
- * model reports Modified. The font choice is limited to three families built in the constructor.
+ * model reports Modified and every validated value is acceptable: FTop and FLeft may not be
+ * negative, the font sizes must lie within MinFontSize..MaxFontSize and each font family must be
+ * chosen. Problems are reported per property through IDataErrorInfo. The font choice is limited to
+ * three families built in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CertifGalvono.MessageInfrastructure;
 using CertifGalvono.Model;
 using GalaSoft.MvvmLight;
@@ -19,7 +23,7 @@
 
 namespace CertifGalvono.ViewModel
 {
-    public class ParamsViewModel : ViewModelBase
+    public class ParamsViewModel : ViewModelBase, IDataErrorInfo
 
     {
         
@@ -32,6 +36,22 @@
         /// Holds the font families offered for selection.
         /// </summary>
         private List<FontFamily> _TTFnames;
+
+        /// <summary>
+        /// Smallest and largest font size accepted for the text, data and caption fonts.
+        /// </summary>
+        private const double MinFontSize = 6;
+        private const double MaxFontSize = 72;
+
+        /// <summary>
+        /// Names of the properties checked by ValidateProperty; HasErrors and Error go through them all.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "FTop", "FLeft",
+            "FntTextSize", "FntDataSize", "FntCaptionSize",
+            "FntText", "FntCaption", "FntData"
+        };
 
         public ICommand OK { get; private set; }
         public ICommand Cancel { get; private set; }
@@ -69,6 +89,10 @@
         /// </summary>
         private void OkExecute()
         {
+            // A command can be invoked without CanExecute being asked first, so invalid values
+            // are never written to storage.
+            if (HasErrors)
+                return;
             _settings.Save();
             Messenger.Default.Send(new SimpleMessage { Type = SimpleMessage.MessageType.SwitchToMain });
             
@@ -77,7 +101,7 @@
 
         private bool CanOkExecute()
         {
-            return _settings.Modified;
+            return _settings.Modified && !HasErrors;
         }
 
 
@@ -258,6 +282,84 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one validated property holds an unacceptable value.
+        /// </summary>
+        private bool HasErrors
+        {
+            get
+            {
+                foreach (string name in ValidatedProperties)
+                {
+                    if (ValidateProperty(name) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when every value is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string error = ValidateProperty(name);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when its value is acceptable or it is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName);
+            }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FTop":
+                    return FTop < 0 ? "Значение FTop не может быть отрицательным" : null;
+                case "FLeft":
+                    return FLeft < 0 ? "Значение FLeft не может быть отрицательным" : null;
+                case "FntTextSize":
+                    return ValidateFontSize(FntTextSize, "текста");
+                case "FntDataSize":
+                    return ValidateFontSize(FntDataSize, "данных");
+                case "FntCaptionSize":
+                    return ValidateFontSize(FntCaptionSize, "заголовка");
+                case "FntText":
+                    return FntText == null ? "Шрифт текста не выбран" : null;
+                case "FntData":
+                    return FntData == null ? "Шрифт данных не выбран" : null;
+                case "FntCaption":
+                    return FntCaption == null ? "Шрифт заголовка не выбран" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateFontSize(double size, string target)
+        {
+            // Written so that NaN fails as well: every comparison with NaN is false.
+            if (size >= MinFontSize && size <= MaxFontSize)
+                return null;
+            return string.Format("Размер шрифта {0} должен быть от {1} до {2}", target, MinFontSize, MaxFontSize);
+        }
+
        
     }
 }
